A bootstrapper always uses the stock type finder and module finder. An application that wants to choose its modules differently, say from a fixed list, has no clean point to step in before the modules are initialized. Let a derived bootstrapper supply its own type finder or module finder, each independently of the other. Bootstrappers that do not ask for this must behave exactly as today.

The initialization code registers the container under its interfaces, then ITypeFinder as TypeFinder and IModuleFinder as DefaultModuleFinder, then the module manager, and it ends by calling InitializeModules on that manager. It all runs in one straight sequence with the finder implementations fixed in the middle. A derived class can act before the sequence or after it, but not between the finder registrations and the moment the modules start. After it is too late, because the modules have already been initialized with whatever the stock finder found.

Registering a custom finder on the container beforehand is not a dependable way out. The stock registration still follows it, so two registrations compete for IModuleFinder, and which one wins depends on the container, which would have to be checked for each implementation. Repeating the whole sequence in a derived class is worse: the manager is kept in a field so that Dispose can shut the same modules down, and a copy of the sequence would probably lose that link. So I want the default registration itself to be replaceable, with the order and the manager handling staying where they are.

I give each finder its own protected virtual method, RegisterTypeFinder and RegisterModuleFinder, whose base bodies hold the present registrations with the same singleton lifestyle. One combined method would be shorter, but then someone replacing only the module finder would have to restate the type finder as well. Accepting finder instances from outside is another possibility, but it forces the finder to exist before the container can build it, whereas a registration lets the container create it and probably inject its dependencies. I leave the module manager registration fixed, since choosing modules is the finder's concern and the shutdown handling hangs on the manager.

Take a derived bootstrapper that wants a FixedModuleFinder returning two known modules. Under the present lines IModuleFinder is registered with DefaultModuleFinder whatever the class does. Under the new lines its RegisterModuleFinder override registers FixedModuleFinder, the stock registration never happens, and ITypeFinder still maps to TypeFinder. A bootstrapper created directly with new SyvetixBootstrapper(container), as the application tests do, runs the base bodies and makes the same registrations in the same order, type finder first.

An override that registers nothing leaves the service missing, and resolving the manager then probably fails, so the method documentation has to state that obligation. The calls happen during initialization rather than construction, so an override can safely use state set in the derived constructor. The comment above the registrations also needs to mention that the finders can be replaced. A test should derive a bootstrapper with a stub module finder, initialize it, and check that IModuleFinder resolves to the stub while ITypeFinder remains a TypeFinder; a mirrored case should cover the type finder, and a plain bootstrapper should still resolve both defaults.

@@ -83,9 +83,10 @@
             IocContainer.Register<IIocResolver>(IocContainer);
 
             // The finder and manager services are registered here before any module runs, because
-            // resolving the module manager on the next lines needs them.
-            IocContainer.Register<ITypeFinder, TypeFinder>(DependencyLifeStyle.Singleton);
-            IocContainer.Register<IModuleFinder, DefaultModuleFinder>(DependencyLifeStyle.Singleton);
+            // resolving the module manager on the next lines needs them. Each finder has its own
+            // overridable method, so a derived bootstrapper can replace one and keep the other.
+            RegisterTypeFinder();
+            RegisterModuleFinder();
             IocContainer.Register<ISyvetixModuleManager, SyvetixModuleManager>(DependencyLifeStyle.Singleton);
 
             // The manager is kept in a field so that Dispose can shut down the same modules that
@@ -94,6 +95,28 @@
             _moduleManager.InitializeModules();
         }
 
+        /// <summary>
+        /// Registers the <see cref="ITypeFinder"/> used while the modules are initialized.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the default and must register an <see cref="ITypeFinder"/> itself.
+        /// </remarks>
+        protected virtual void RegisterTypeFinder()
+        {
+            IocContainer.Register<ITypeFinder, TypeFinder>(DependencyLifeStyle.Singleton);
+        }
+
+        /// <summary>
+        /// Registers the <see cref="IModuleFinder"/> that decides which modules are initialized.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the default and must register an <see cref="IModuleFinder"/> itself.
+        /// </remarks>
+        protected virtual void RegisterModuleFinder()
+        {
+            IocContainer.Register<IModuleFinder, DefaultModuleFinder>(DependencyLifeStyle.Singleton);
+        }
+
         #endregion Methods
     }
 }
